The fix in PickFix works only if the wisp pick-effect call is already in Pickable.RPC_Pick when our transpiler runs. The startup check warns when the simulation mod's transpiler runs ahead of ours, but never asks why the call was missing. A server owner then gets a count of zero and no hint about which mod to look at. When the call was not found at all, the startup check should also warn, once, naming the mod whose patch order explains it. It should add nothing when the order explains nothing, and the existing messages should stay as they are.

The fix depends on a chain of three transpilers on Pickable.RPC_Pick. The pick-effect mod has to put its EffectPlayer call in first, ours then has to turn that call into Character.GetZDOID, and only after that should the simulation mod's transpiler read the method. CheckOrder guards just the second link: it warns when theirs is less than ours. Nothing looks at the first link, although without it there is no call for our transpiler to turn into anything.

When that first link breaks, the transpiler collects an empty found list, the requirement of exactly one match fails, and the method is left as it was with the count logged. That count is honest but it says nothing about the cause. Zero could mean that the other mod no longer makes the call, that its patch is applied after ours, or that some third mod rewrote the instructions in between. The server owner can act on the last two, yet cannot tell them apart.

The transpiler is the wrong place to work this out. Harmony runs it again each time a patch is added to the method, so an early run may miss the call for a reason that a later registration removes. CheckOrder is the natural home: it runs at most once, it needs the patches to be in place, and it already has the ordered list along with our position in it. As far as I know the program, the plugin calls it only when ZNet.instance exists, which is well after Apply.

What CheckOrder lacks is the result of the transpiler. I keep the number of matches from the latest run in a static field, _lastFound, starting at -1 so that "has not looked yet" differs from "looked and found nothing". Each run that gets as far as searching overwrites it. I can't reuse _saidNotFound for this: it records that a message went out, it never goes back to false, and it is also set when two or more calls were found.

The explanation is only attempted when our transpiler is in the list and _lastFound is exactly 0. One match means the call was there in time. Two or more means it was there too often, which the order doesn't explain. If GetZDOID couldn't be resolved while one call was present, the count is 1 and the order is again not to blame. All of these keep the output they have now.

To find the patch that brings the call, I use what the transpiler already relies on: the declaring type named ProductionWispPickEffectPatch. The class that holds EffectPlayer is probably also the one that holds the transpiler inserting it, so the same name should identify it among the patches. I move that comparison into a small helper, IsWispMember, and the name into a constant, so the search and the explanation can't drift apart. For the call search the test stays the same: the declaring type must exist and carry that name.

Matching on the Harmony owner id instead is tempting, since it is how the simulation mod is recognised. I prefer the type name because a mod can register several transpilers under one owner, and blaming an unrelated one would mislead. The cost is that if the inserting transpiler lives in another class, no match is found and the check stays silent. For a diagnostic, silence is better than a wrong name.

Take an example where the pick-effect patch has priority 200, and ours and the simulation mod's both have 400 with ours registered earlier. From highest priority down, the order is ours at 0, theirs at 1 and the pick-effect patch at 2. Today theirs is not less than ours, so CheckOrder is silent, and the only trace is the zero count. With the change, _lastFound is 0 and wisp is 2, which is greater than 0, so a warning gives that patch's owner and says it runs after ours.

In a second example all priorities are equal and the registration order is the pick-effect patch, a transpiler owned by "example.pick", ours, and then the simulation mod's. If the third mod has altered the call, the count is 0, wisp is 0 and ours is 2. The one entry strictly between them is "example.pick", and the warning names it as something that may have changed the call. The wording stays cautious because position alone makes it a suspect and proves nothing. Today CheckOrder says nothing here either, since theirs is 3.

Some misses remain unexplained on purpose. If no patch from the wisp type is in the list, or ours comes directly after it with nothing between, the order offers no cause and the helper returns null. The mod may simply have changed its own code. The count from the transpiler still stands in the log, and a vague second warning would only send someone looking at load order for nothing.

The simulation mod's own warning stays independent. When its transpiler sits between the pick-effect patch and ours and the call is gone, both warnings appear: one about the order, the other listing its owner among the candidates. I considered leaving it out of that list, but it really is one of the patches that could have touched the call, and hiding it would make the list incomplete. Owners are made distinct so a mod with two transpilers there is named once, and empty owners are skipped.

I also considered going further and having Apply ask Harmony to place our transpiler after the pick-effect patch. That would change the real order and could push ours behind the simulation mod's, which is the very situation CheckOrder warns about. It would also make a plain sort by priority and index inaccurate for our own patch. Reporting the cause is the smaller step, and it leaves the patched code exactly as it is.

The list is sorted by priority and index only, so a patch that declares explicit before or after constraints could really run somewhere else. Tying the explanation to a zero count limits the harm: if such a patch did run ahead of ours and its call was found, nothing is said whatever the sort suggests. The explanation also sits inside the existing try, so trouble reading a patch method ends in the message CheckOrder already has for an unreadable order.

A test should pin down the positions: the wisp patch after ours, before ours with one other owner between, before ours with nothing between, and absent. The first two give a warning with the right owner, the last two give none. It should also run the wisp-after-ours order with counts of -1, 1 and 2 and expect no new warning. Finally, an early run that finds nothing followed by a later one that finds the call must leave CheckOrder quiet about a miss, since the latest run is the one that counts.

@@ -2,11 +2,13 @@
  * Patches Pickable.RPC_Pick through HarmonyLib, but only when BepInEx's Chainloader lists the
  * plugin keyed by RunicProduction, and the transpiler edits the code only when the plugin keyed by
  * Serverbound is loaded too. Apply installs the transpiler once the plugins are known and stores
- * the log that the other two methods share. The transpiler looks for a single call to an
+ * the log that CheckOrder and the transpiler share. The transpiler looks for a single call to an
  * EffectPlayer method of a ProductionWispPickEffectPatch type, made right after
  * Player.m_localPlayer is loaded, and turns it into a call to Character.GetZDOID. CheckOrder,
  * which needs the patches to be in place already, reads Harmony's patch info to see whether a
- * Serverbound transpiler runs first.
+ * Serverbound transpiler runs first. When the transpiler's latest run found no such call,
+ * CheckOrder also looks for the cause in the order: the patch that makes the call may run after
+ * ALIVE's, or another mod's transpiler may run between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// <summary>Makes Runic Production and Serverbound stop fighting over Pickable.RPC_Pick. When both are loaded, the
     /// transpiler replaces Runic Production's call to its wisp pick effect, made right after Player.m_localPlayer is loaded,
     /// with a call to Character.GetZDOID, so the pick effect is the game's again. CheckOrder warns when Serverbound's
-    /// transpiler runs ahead of this one.</summary>
+    /// transpiler runs ahead of this one, and when the order of the transpilers explains why the call was not found.</summary>
     internal static class PickFix
     {
         internal const string RunicProduction = "examplemodder.RunicProduction";
@@ -34,7 +36,18 @@
         /// </summary>
         internal const string HarmonyId = "com.calronex.alive.server.pickfix";
 
+        /// <summary>
+        /// Name of the type that declares EffectPlayer. The transpiler knows the call by it, and
+        /// CheckOrder knows the patch that makes the call by it.
+        /// </summary>
+        const string WispPatchType = "ProductionWispPickEffectPatch";
+
         static IAliveLog _log;
+        /// <summary>
+        /// How many calls the transpiler found in its latest run, or -1 while it has not looked for
+        /// any. CheckOrder reads it to tell a missing call from one that was there in time.
+        /// </summary>
+        static int _lastFound = -1;
         /// <summary>
         /// This flag and _saidNotFound are set after the first success or miss message, because
         /// Harmony runs a transpiler again each time any patch on the method is added, and each
@@ -72,7 +85,8 @@
             }
         }
 
-        /// <summary>Warns, once, when a Serverbound transpiler on Pickable.RPC_Pick runs before ALIVE's.</summary>
+        /// <summary>Warns, once, when a Serverbound transpiler on Pickable.RPC_Pick runs before ALIVE's. Warns as well when
+        /// ALIVE's transpiler found no pick-effect call and the order of the transpilers shows a likely cause.</summary>
         internal static void CheckOrder()
         {
             if (_checked) return;
@@ -92,6 +106,13 @@
                 // Any owner containing serverbound, in any case, counts as theirs; FindIndex gives
                 // -1 when no owner matches, and then no warning is made.
                 int theirs = order.FindIndex(p => p.owner != null && p.owner.Contains("serverbound", StringComparison.OrdinalIgnoreCase));
+                // Only a count of 0 can come from the order: with one call or more, the patch that
+                // makes it ran in time.
+                var cause = ours >= 0 && _lastFound == 0 ? CauseOfMiss(order, ours) : null;
+                if (cause != null)
+                {
+                    _log?.Warning("ALIVE: the pick-effect fix changed nothing, as the call it looks for was missing from Pickable.RPC_Pick: " + cause + ".");
+                }
                 if (ours >= 0 && theirs >= 0 && theirs < ours)
                 {
                     _log?.Warning("ALIVE: Serverbound loaded before ALIVE; its simulation will be off. Runic Production's pick effect could not be given back to the game in time.");
@@ -101,6 +122,36 @@
             {
                 _log?.Info("ALIVE: could not read the order of the patches on Pickable.RPC_Pick (" + e.Message + ").");
             }
+        }
+
+        /// <summary>Says why the pick-effect call was missing when ALIVE's transpiler ran, as far as the order tells, or
+        /// gives null when it tells nothing. The list is sorted by priority and then by index, as in CheckOrder, and ours
+        /// is the position of ALIVE's transpiler in it.</summary>
+        static string CauseOfMiss(List<Patch> order, int ours)
+        {
+            // The last one counts, since any of them may be the one that makes the call.
+            int wisp = order.FindLastIndex(p => IsWispMember(p.PatchMethod));
+            // Without such a patch the call was never made, and no order would bring it back.
+            if (wisp < 0) return null;
+            if (wisp > ours)
+            {
+                return "the patch that makes the call (" + order[wisp].owner + ") runs after ALIVE's";
+            }
+            // Example: with the wisp patch at 0 and ALIVE's at 2, only the transpiler at 1 had the
+            // chance to change the call before ALIVE looked for it.
+            var between = order.Skip(wisp + 1).Take(ours - wisp - 1)
+                .Select(p => p.owner)
+                .Where(o => !string.IsNullOrEmpty(o))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (between.Count == 0) return null;
+            return "it may have been changed by a patch that runs just before ALIVE's (" + string.Join(", ", between) + ")";
+        }
+
+        /// <summary>True for a method declared by the type named in WispPatchType.</summary>
+        static bool IsWispMember(MethodInfo method)
+        {
+            return method != null && method.DeclaringType != null && method.DeclaringType.Name == WispPatchType;
         }
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -119,12 +170,14 @@
             for (int i = 0; i + 1 < codes.Count; i++)
             {
                 if (!codes[i].LoadsField(player)) continue;
-                if (codes[i + 1].operand is MethodInfo m && m.Name == "EffectPlayer"
-                    && m.DeclaringType != null && m.DeclaringType.Name == "ProductionWispPickEffectPatch")
+                if (codes[i + 1].operand is MethodInfo m && m.Name == "EffectPlayer" && IsWispMember(m))
                 {
                     found.Add(i + 1);
                 }
             }
+            // Each run overwrites the count, so CheckOrder sees the one made with the latest set of
+            // patches on the method.
+            _lastFound = found.Count;
             // Exactly one match is required; with none, or with two or more, the method is left as
             // it was and the count is logged, for example "2 time(s)".
             if (found.Count != 1 || zdoId == null)
